A row in the table-detail order list keeps its own Quantity, Price_Per_Unit, Total_Price, Start_Time and End_Time, plus a game or product reference chosen by Is_Product. None of these are checked against each other. A product row can show a total that no longer equals quantity times unit price. A game row can end before it starts. A row flagged as a product can lack its output order. The screen needs to show how long a game ran, what a product line should cost, and whether a row is consistent. Stored values must stay exactly as callers set them.

Today the class is a bag of notifying properties. Each setter except Id's stores its value and calls OnPropertyChanged with its own name, and that is all. The header comment says so outright: the class computes no totals and callers fill each field. The comment on the total fields says Total_Price and Total_Price_All_Record are never derived, so a caller that changes Quantity or Price_Per_Unit must reset them as well. The comment above Start_Time says the two times are not checked against each other and no duration is computed. The flags Is_Product and Is_Payment are plain booleans, and the two references, Game_Order_Item and Output_Order_Item, may both be null whatever Is_Product says.

That design puts every consistency question on the view model that builds the rows. From the program I know that the table detail view model fills a collection of these rows with object initializers. It gates its minus-quantity command on Selected_Order_Item.Is_Product, and it passes the row's Id on as an output order id. So a row flagged as a product is trusted to stand for an output order. Nothing on the row can say whether that trust holds, or whether the total on a product line still matches its factors after someone changes the quantity.

The obvious fix the comments invite is to make the Quantity and Price_Per_Unit setters write Total_Price themselves. I am not doing that. Rows are built with object initializers, and the order of assignments there is up to each caller. If a caller sets Total_Price before Quantity, an auto-deriving setter would silently overwrite the caller's figure. Game rows are also priced by rules this class does not know, probably time-based with the unit price meaning something other than a per-item price. Writing Total_Price from Quantity times Price_Per_Unit for them would be wrong. The task also asks that stored values stay exactly as callers set them. So every stored field keeps its current behaviour, and the new information comes only from read-only derived properties.

I plan four pieces of derived state. Is_Time_Range_Valid is true when either time is missing, which covers an open game with no End_Time yet. It is also true when End_Time is not earlier than Start_Time, and false only when both are set and End_Time lies before Start_Time. Played_Duration is End_Time minus Start_Time when the range is valid and both ends exist, and null otherwise. Expected_Product_Total is Quantity times Price_Per_Unit, but only when Is_Product is true and both factors are set. Game rows get null, so nobody reads a product formula into a game price. Is_Total_In_Step compares Total_Price with that expected value, and Has_Matching_Order_Item reports whether the reference that Is_Product calls for is present.

Is_Total_In_Step returns true when there is no expected total. That covers game rows and product rows with a missing factor. Returning false there would flag every game row as broken, and the property is meant to catch one specific drift: a product row whose stored total disagrees with its own factors. When Expected_Product_Total has a value, the comparison uses the nullable equality of _Total_Price with the expected int?. A null Total_Price on a product row with both factors set therefore reads as out of step, which is correct, because a total is missing.

Has_Matching_Order_Item looks only at the reference that Is_Product selects: Output_Order_Item for a product row, Game_Order_Item otherwise. I do not require the other reference to be null. The comments never promise that, and a caller may carry both for display purposes. Being strict there would produce false alarms.

Because these are computed properties, bindings only refresh them if something raises a change for their names. So the setters they depend on must also announce them, after their own notification. Quantity and Price_Per_Unit announce Expected_Product_Total and Is_Total_In_Step. Total_Price announces Is_Total_In_Step. Is_Product announces all three product-related names, since it flips the row between kinds. Start_Time and End_Time announce Is_Time_Range_Valid and Played_Duration. The two reference setters announce Has_Matching_Order_Item. Each setter still stores its value first and raises its own name first, so anything listening for the original names sees the same sequence as before, with extra names after it. Total_Price_All_Record, Is_Payment, Id and the name and id fields feed nothing derived and stay untouched.

An example with the current lines: a product row with Is_Product true, Quantity 3, Price_Per_Unit 15000 and Total_Price 30000 simply holds those numbers, and nothing can tell that the total is off. With the new properties, Expected_Product_Total is 45000 and Is_Total_In_Step is false. The stored Total_Price is still 30000. If the caller then sets Total_Price to 45000, the Total_Price setter raises Is_Total_In_Step, and it now reads true. The same numbers on a row with Is_Product false give Expected_Product_Total null and Is_Total_In_Step true.

A second example covers the times. Start_Time 14:00 and End_Time 15:30 on the same day give Is_Time_Range_Valid true and Played_Duration 1:30. End_Time 13:00 with the same start gives Is_Time_Range_Valid false and Played_Duration null rather than a negative span. Start_Time 14:00 with End_Time null, an open game, gives a valid range and a null duration. Equal times give TimeSpan.Zero, which is a legitimate zero-length entry and not an error.

A few edge cases. The multiplication in Expected_Product_Total is ordinary unchecked int arithmetic, the same type as Total_Price itself. Absurd quantities could wrap, but the stored total would have the same limit, so I am not widening the type. The derived getters read the backing fields directly rather than the public properties, except that Is_Total_In_Step reuses Expected_Product_Total so the product rule lives in one place, and Played_Duration reuses Is_Time_Range_Valid. None of the getters throw, because every nullable is checked before .Value is touched.

Several comments become false or incomplete and need mending. The header now says callers still fill every stored field, and that the read-only properties at the end derive values without writing them back. The reference comment keeps its statement that nothing enforces consistency and adds that Has_Matching_Order_Item reports it. The total comment keeps "never derived here" for the stored fields, which is still true, and notes that Expected_Product_Total and Is_Total_In_Step expose drift without writing Total_Price. The Start_Time comment currently says nothing computes a duration, which would be false, so it is rewritten to point at Is_Time_Range_Valid and Played_Duration. The comment on Game_Order_Item about copied fields keeping their old values remains accurate and stays.

Callers are unaffected. The row builder sets the same properties in its initializers and reads Is_Product as before. The search view model iterates selected rows as Game_And_Product_Orders without touching anything new. No property is renamed, no stored value changes, and Id keeps its plain auto-property without notification.

A test should pin down the examples above. A product row with 3 × 15000 and a total of 30000 must report an expected total of 45000 and be out of step, and must flip to in step once the total becomes 45000. A game row must report a null expected total and be in step. The times 14:00 to 15:30 must give 90 minutes, a reversed range must give an invalid range and a null duration, and a missing End_Time must stay valid with no duration. Has_Matching_Order_Item should be false for a product row without Output_Order_Item and true once it is set. A property-changed listener should see Is_Total_In_Step raised when Total_Price is assigned, and Played_Duration raised when End_Time is assigned.

@@ -3,8 +3,10 @@
  * its own copies of order fields such as item and customer names, quantity, unit and total prices,
  * start and end times, and ids. Is_Product and Is_Payment are plain flags: nothing here sets them
  * from the attached entities or keeps the copied fields in step with those entities. Every
- * property except Id stores its value and calls the inherited OnPropertyChanged with its name. The
- * class computes no totals; callers fill each field.
+ * property except Id stores its value and calls the inherited OnPropertyChanged with its name.
+ * Callers still fill each stored field; the read-only properties at the end derive a time range
+ * check, a played duration, an expected product total and consistency checks from those fields
+ * without ever writing them back, and the setters they depend on also announce them.
  */
 using Billiards_Manage_Software.ViewModels;
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Either reference may be null; nothing here requires one to be set or keeps it consistent
-        /// with Is_Product.
+        /// with Is_Product, but Has_Matching_Order_Item reports whether the reference that Is_Product
+        /// calls for is present.
         /// </summary>
         private Game_Orders _Game_Order_Item;
         private Ouput_Orders _Output_Order_Item;
@@ -32,6 +35,8 @@
         /// <summary>
         /// Total_Price and Total_Price_All_Record are stored side by side and never derived here,
         /// so a caller that changes Quantity or Price_Per_Unit must reset them as well.
+        /// Expected_Product_Total and Is_Total_In_Step show when a product row's Total_Price has
+        /// fallen out of step, but neither writes Total_Price.
         /// </summary>
         private int? _Total_Price;
         private int? _Total_Price_All_Record;
@@ -88,6 +93,8 @@
             {
                 _Quantity = value;
                 OnPropertyChanged(nameof(Quantity));
+                OnPropertyChanged(nameof(Expected_Product_Total));
+                OnPropertyChanged(nameof(Is_Total_In_Step));
             }
         }
         public int? Id_Game
@@ -142,6 +149,8 @@
             {
                 _Price_Per_Unit = value;
                 OnPropertyChanged(nameof(Price_Per_Unit));
+                OnPropertyChanged(nameof(Expected_Product_Total));
+                OnPropertyChanged(nameof(Is_Total_In_Step));
             }
         }
         public int? Total_Price
@@ -151,6 +160,7 @@
             {
                 _Total_Price = value;
                 OnPropertyChanged(nameof(Total_Price));
+                OnPropertyChanged(nameof(Is_Total_In_Step));
             }
         }
         public int? Total_Price_All_Record
@@ -169,6 +179,9 @@
             {
                 _Is_Product = value;
                 OnPropertyChanged(nameof(Is_Product));
+                OnPropertyChanged(nameof(Expected_Product_Total));
+                OnPropertyChanged(nameof(Is_Total_In_Step));
+                OnPropertyChanged(nameof(Has_Matching_Order_Item));
             }
         }
         public bool Is_Payment
@@ -181,8 +194,8 @@
             }
         }
         /// <summary>
-        /// Start_Time and End_Time are nullable and not checked against each other; nothing here
-        /// computes a duration from them.
+        /// Start_Time and End_Time are nullable and either may be set alone; the setters never reject
+        /// a value, while Is_Time_Range_Valid and Played_Duration read the pair together.
         /// </summary>
         public DateTime? Start_Time
         {
@@ -191,6 +204,8 @@
             {
                 _Start_Time = value;
                 OnPropertyChanged(nameof(Start_Time));
+                OnPropertyChanged(nameof(Is_Time_Range_Valid));
+                OnPropertyChanged(nameof(Played_Duration));
             }
         }
         public DateTime? End_Time
@@ -200,6 +215,8 @@
             {
                 _End_Time = value;
                 OnPropertyChanged(nameof(End_Time));
+                OnPropertyChanged(nameof(Is_Time_Range_Valid));
+                OnPropertyChanged(nameof(Played_Duration));
             }
         }
 
@@ -214,6 +231,7 @@
             {
                 _Game_Order_Item = value;
                 OnPropertyChanged(nameof(Game_Order_Item));
+                OnPropertyChanged(nameof(Has_Matching_Order_Item));
             }
         }
 
@@ -224,7 +242,74 @@
             {
                 _Output_Order_Item = value;
                 OnPropertyChanged(nameof(Output_Order_Item));
-            }
+                OnPropertyChanged(nameof(Has_Matching_Order_Item));
+            }
+        }
+
+        /// <summary>
+        /// False only when both times are set and End_Time lies before Start_Time; a row with either
+        /// time missing, such as a game still running, counts as valid.
+        /// </summary>
+        public bool Is_Time_Range_Valid
+        {
+            get
+            {
+                if (_Start_Time == null || _End_Time == null)
+                    return true;
+                return _End_Time.Value >= _Start_Time.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time between Start_Time and End_Time, or null when either is missing or the range is not
+        /// valid. Equal times give a zero duration.
+        /// </summary>
+        public TimeSpan? Played_Duration
+        {
+            get
+            {
+                if (_Start_Time == null || _End_Time == null || !Is_Time_Range_Valid)
+                    return null;
+                return _End_Time.Value - _Start_Time.Value;
+            }
+        }
+
+        /// <summary>
+        /// Quantity times Price_Per_Unit for a product row, or null for a game row or when either
+        /// factor is missing. Game rows are priced by their own rules and are left to the caller.
+        /// </summary>
+        public int? Expected_Product_Total
+        {
+            get
+            {
+                if (!_Is_Product || _Quantity == null || _Price_Per_Unit == null)
+                    return null;
+                return _Quantity.Value * _Price_Per_Unit.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no expected product total to compare against, or when Total_Price
+        /// equals it; false when a product row's stored Total_Price disagrees with its factors.
+        /// </summary>
+        public bool Is_Total_In_Step
+        {
+            get
+            {
+                int? expected = Expected_Product_Total;
+                if (expected == null)
+                    return true;
+                return _Total_Price == expected;
+            }
+        }
+
+        /// <summary>
+        /// True when the reference that Is_Product calls for is set: Output_Order_Item for a product
+        /// row, Game_Order_Item for a game row. The other reference is not looked at.
+        /// </summary>
+        public bool Has_Matching_Order_Item
+        {
+            get => _Is_Product ? _Output_Order_Item != null : _Game_Order_Item != null;
         }
     }
 }
